Both piggy bank tutorial pages act on every OK press from the instant they open. A player who double-taps OK on the first page can dismiss the second page before reading it, or ask for the second page twice. Please let each page ignore OK for roughly the first half second it is open, and count only one OK press after that. An ignored press should simply do nothing, and a later press should still work. The back key must keep closing either page immediately, and whoever opens the tutorial should still just wait for it to finish.

The tutorial is two popups chained by the first page's OK handler. NextClicked on the first controller starts PiggyBankTutorial2Operation as a child, awaits it, and then completes the first page. NextClicked on the second controller completes its own operation straight away. Neither handler asks how long its page has been open, or whether the button has already been pressed, so every click event has its full effect.

That matters because the pages follow each other directly and both move on through OK. If the two buttons sit in roughly the same spot, which is probable for a pair of intro popups, the second tap of a double tap lands on the second page. That tap completes the second page, the awaiting handler resumes and completes the first, and the whole tutorial is gone without the second page having been read.

The same double tap can go wrong earlier. The first handler is async void and stays suspended while the child runs, so nothing in it stops a second click from entering it again. If that click arrives before the second page covers the button, StartChildOperation is called a second time. Whether the operation framework tolerates this would have to be checked, but the handler should not rely on it.

Both cases come down to one question: does this OK press count? I want a small helper that answers it, with one instance per controller. It holds a Stopwatch started when it is created and a flag recording that a press has been accepted. TryAccept returns false if a press was already accepted or if less than 500 milliseconds have passed. Otherwise it sets the flag and returns true. Each NextClicked returns early on false and otherwise behaves as it does today.

Take a player who presses OK 900 ms after the first page opens and taps again by accident 200 ms after the second page opens. At present the second tap completes the second page at 200 ms and the first page follows. With the helper, the first press passes because 900 is not below 500, while the stray tap is refused because 200 is. The second page stays up, and a press at 1500 ms completes it. If the stray tap instead reaches the first page at 1000 ms while it is waiting, today it starts another child. With the helper the flag is already set and the tap does nothing.

A refused early press must not use up the single accepted one, so the flag is set only on the path that returns true. The comparison is a strict less-than, so a press at exactly 500 ms counts. The length is a judgement call: it should outlast the gap in an ordinary double tap without making a deliberate press feel broken. Half a second seems a reasonable middle, particularly as an ignored press gives no visual feedback. A named value keeps it easy to tune.

I start the clock when the controller is created, not when the operation is. The controller's constructor receives an already built view, so time spent building that view does not eat into the half second. An opening animation may still overlap the start of the interval, which is acceptable for catching stray taps. Stopwatch is also preferable to comparing DateTime values, because a change to the device clock cannot shorten or stretch the wait. Delaying the event subscription with Task.Delay is another route, but its continuation might run after the page has closed and it would need cancelling. A check at the time of the press needs no timer at all.

The back key should stay outside this rule. The header comment says it completes either page at once, and it is a deliberate way out that should not appear dead for half a second. Keeping the check in the controllers' OK handlers leaves that path alone. It also means that if starting the child ever throws after the press was accepted, OK on the first page no longer responds but back still offers an exit. I would not reset the flag for that case, since the exception already escapes an async void handler and probably surfaces as a larger failure.

The lobby's top panel starts PiggyBankTutorialOperation with StartChildOperation and awaits it without using a result. The operation types and the VoidType completion stay the same, so that call keeps compiling and still resumes when the first page completes. The one difference it can observe is that a very early or repeated OK no longer brings that moment forward.

Tests should pin down the refusal of an immediate press, the acceptance of a press once the half second has passed, and the refusal of any press after that. At controller level, two accepted-looking clicks on the first page should start exactly one child, and an early click on the second page should leave its operation incomplete until a later one. One more case should confirm that back closes a page that has only just opened.

@@ -3,9 +3,11 @@
  * view. The first page's OK button opens the second page as a child operation, waits for it, and
  * then completes the first page. The second page's OK button completes only itself. The back key
  * completes either page at once. Only the first page tracks a tutorial-opened event, which it does
- * when it initialises.
+ * when it initialises. On both pages an OK press counts only once, and only after the page has been
+ * open for a short time. The back key has no such wait.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Solrivex.Common;
 using Solrivex.Common.Controllers;
@@ -48,8 +50,41 @@
         }
     }
 
+    /// <summary>
+    /// Decides whether a press of a tutorial page's OK button counts. Each controller owns one, so
+    /// the time is measured separately for each page. This keeps a double tap on one page from
+    /// dismissing the next page unread, or from opening it twice.
+    /// </summary>
+    internal sealed class PiggyBankTutorialOkGate
+    {
+        /// <summary>
+        /// Longer than the gap in an ordinary double tap, but short enough not to hold up a
+        /// player who presses OK on purpose.
+        /// </summary>
+        private static readonly TimeSpan MinimumOpenTime = TimeSpan.FromMilliseconds(500);
+
+        private readonly Stopwatch _openTime = Stopwatch.StartNew();
+        private bool _accepted;
+
+        /// <summary>
+        /// Returns true for the first press made after the minimum open time, and false for every
+        /// other press. A press that comes too early does not use up the accepted one.
+        /// </summary>
+        public bool TryAccept()
+        {
+            if (_accepted || _openTime.Elapsed < MinimumOpenTime)
+            {
+                return false;
+            }
+
+            _accepted = true;
+            return true;
+        }
+    }
+
     public class PiggyBankTutorialController : OperationControllerBase<PiggyBankTutorialOperation, PiggyBankTutorialView>
     {
+        private readonly PiggyBankTutorialOkGate _okGate = new PiggyBankTutorialOkGate();
         private readonly IPiggyBankClientEvents _piggyBankClientEvents;
 
         public PiggyBankTutorialController(PiggyBankTutorialView view, PiggyBankTutorialOperation operation, IPiggyBankClientEvents piggyBankClientEvents) : base(view, operation)
@@ -78,9 +113,15 @@
         /// This is async void because it is an event handler, so the view cannot await it. The
         /// first page completes only after the second page's operation has finished. Because of
         /// ConfigureAwait(false), that completion may run off the original context.
+        /// Presses that come too early, or while the second page is already open, are ignored.
         /// </summary>
         private async void NextClicked()
         {
+            if (!_okGate.TryAccept())
+            {
+                return;
+            }
+
             await Operation.Context.StartChildOperation<PiggyBankTutorial2Operation>().ConfigureAwait(false);
             Operation.Complete(VoidType.Value);
         }
@@ -88,6 +129,7 @@
 
     public class PiggyBankTutorial2Controller : OperationControllerBase<PiggyBankTutorial2Operation, PiggyBankTutorial2View>
     {
+        private readonly PiggyBankTutorialOkGate _okGate = new PiggyBankTutorialOkGate();
         private readonly IPiggyBankClientEvents _piggyBankClientEvents;
 
         public PiggyBankTutorial2Controller(PiggyBankTutorial2View view, PiggyBankTutorial2Operation operation, IPiggyBankClientEvents piggyBankClientEvents) : base(view, operation)
@@ -111,8 +153,17 @@
             Operation.Complete(VoidType.Value);
         }
 
+        /// <summary>
+        /// Ignores presses that come too early, such as the second tap of a double tap on the
+        /// first page's OK button.
+        /// </summary>
         private void NextClicked()
         {
+            if (!_okGate.TryAccept())
+            {
+                return;
+            }
+
             Operation.Complete(VoidType.Value);
         }
     }
